The create-room request is fetched from MessagePool by its parser, and parsing hands any previous nested User back to the pool. The User it reads from the input, though, is always freshly allocated, so Users flow into the pool but never come out of it. Handlers also have no safe way to keep the User: a later parse on the same pooled request recycles it while it may still be in use. Parsing should draw the User from the pool too, and callers need a way to take the User out of the request or release it early.

Today MergeFrom starts by resetting every field. For the nested User it calls MessagePool.Instance.Recycle(user_) when one is present and then nulls the reference. Later, when tag 738 (field 92) shows up, it allocates a replacement with new User() and reads into it with input.ReadMessage. The request itself comes from MessagePool.Instance.Fetch through _parser, so the outer object is pooled. The nested one is only half pooled: it is recycled but never fetched. Every parse that carries a User allocates one, and the pool keeps collecting User instances that nothing asks for.

The second gap is ownership. The User property hands out the same reference the request holds. If a handler keeps that reference and the request goes back to the pool, the next MergeFrom on that instance recycles the User. Once the fetch side is pooled too, a later parse can hand that same object to another request and overwrite it. Today the only way out is to set User to null by hand before the request is reused, and nothing in the class documents that.

I want three things. Field 92 should be filled from MessagePool.Instance.Fetch(typeof(User)), cast to User in the same way _parser casts its fetched object. There should be a DetachUser method that returns the held User and clears the field, so the caller owns it. There should also be a ReleaseUser method that recycles the held User at once and clears the field. MergeFrom's reset then calls ReleaseUser instead of repeating the Recycle-and-null pair, so both paths share one piece of code.

I considered only switching the allocation to Fetch and leaving everything else alone. That closes the pool loop, but it makes the aliasing hazard worse, because recycled Users now really get reused. Making the ownership rule explicit is part of the same feature. A setter that recycles the previous User on assignment is also tempting, but it would change what assigning User does for existing callers. DetachUser leaves the setter as it is: assigning null still just drops the reference, and assigning a User still stores it.

Fetching instead of new has an edge case. A fetched User may still hold state from its previous use. ReadMessage merges into the instance it is given, so this is only safe if User.MergeFrom resets its own fields first, the way this class's MergeFrom does. That is probably the pattern across these messages, but I still have to check it in User before relying on it. The existing rule stays: a second field 92 within one input merges into the same User, because the null check still guards the Fetch.

ReleaseUser returns early when user_ is null, so calling it twice, or on a request that never had a User, does nothing. DetachUser on a request without a User returns null and changes nothing. After DetachUser, a later MergeFrom finds user_ null and recycles nothing, so the detached User is never handed back behind the caller's back. That is exactly the guarantee a handler needs.

Serialization does not change. WriteTo and CalculateSize still test user_ != null and write or count field 92 only when it is present. So after DetachUser or ReleaseUser the request simply serializes without field 92. Take a request with UserId 5 and an empty User, assuming an empty User encodes to zero bytes. Under the present lines, CalculateSize counts 2 + ComputeInt64Size(5) = 3 for UserId plus 2 + 1 = 3 for the User, since the nested length prefix is one byte for zero, so 6 bytes in total. WriteTo emits 216,5,5 then 226,5,0. Under the new lines the same request gives the same 6 bytes. After ReleaseUser it gives 3 bytes, only 216,5,5.

For parsing, take the input bytes 226,5,0. Under the present lines MergeFrom recycles any old User, then allocates a new User and reads zero bytes into it. Under the new lines it releases the old User through ReleaseUser and fetches a User from the pool for the same read. Any pooled User the earlier parse returned is now a candidate for reuse. The caller sees a non-null User in both cases.

The comments have to follow. The file header says MergeFrom hands the User back to the pool, and it should now also say that field 92 is fetched from the pool and name the two new methods. The comment in the reset says the replacement "is created with new", which becomes false, so it should say "fetched from MessagePool" and note that a detached User is left alone. I will also put a short summary on the User property stating that the request owns that object.

A test should pin down four things. Parsing field 92 yields a non-null User. DetachUser returns that same reference and leaves User null. A following MergeFrom on the same instance with new input does not touch the detached object. After ReleaseUser, CalculateSize drops by the User's encoded cost. The existing check that a new C2M_CreateRoom and its reply agree on RpcId keeps working, because the constructor, RpcId and the wire format are untouched.

@@ -4,7 +4,9 @@
  * SessionActorId fields (90 to 93). WriteTo emits the fields that are not defaults and writes the
  * list in packed form through a static codec. CalculateSize mirrors those writes byte for byte.
  * MergeFrom clears every field, hands any held User back to MessagePool, then reads tags until the
- * input ends. Parser gets instances from MessagePool.Instance.Fetch and fills them this way.
+ * input ends; a User for field 92 is fetched from MessagePool as well. Parser gets instances from
+ * MessagePool.Instance.Fetch and fills them this way. DetachUser takes the nested User away from
+ * the request so the caller owns it, and ReleaseUser returns it to the pool at once.
  */
 using ETModel;
 using Google.Protobuf;
@@ -30,6 +32,10 @@
 			get => userId_;
 			set => userId_ = value;
 		}
+		/// <summary>
+		/// The request owns this User: MergeFrom and ReleaseUser hand it back to MessagePool. Use
+		/// DetachUser to keep it beyond the life of the request.
+		/// </summary>
 		public User User
 		{
 			get => user_;
@@ -54,6 +60,33 @@
 		{
 			get => friendsCircleId_;
 			set => friendsCircleId_ = value;
+		}
+		//------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Takes the nested User out of this request and returns it, or null when field 92 was
+		/// absent. Afterwards the request no longer holds the User, so a later MergeFrom on a pooled
+		/// instance does not hand it back to MessagePool while the caller still uses it. The caller
+		/// then owns the User and decides whether to recycle it.
+		/// </summary>
+		public User DetachUser()
+		{
+			User detached = this.user_;
+			this.user_ = null;
+			return detached;
+		}
+		/// <summary>
+		/// Hands the nested User back to MessagePool right away and clears the field, so a request
+		/// that is kept around does not pin a pooled User until its next MergeFrom. Does nothing
+		/// when no User is held.
+		/// </summary>
+		public void ReleaseUser()
+		{
+			if (this.user_ == null)
+			{
+				return;
+			}
+			MessagePool.Instance.Recycle(this.user_);
+			this.user_ = null;
 		}
 		//------------------------------------------------------------------------------------------------
 		public void WriteTo(CodedOutputStream output)
@@ -147,9 +180,9 @@
 			this.rpcId_ = 0;
 			this.userId_ = 0L;
 			// The old User goes back to MessagePool before the reference is dropped. A replacement
-			// is created with new only if field 92 appears in the input.
-			if (user_ != null) MessagePool.Instance.Recycle(user_);
-			this.user_ = null;
+			// is fetched from MessagePool only if field 92 appears in the input. A User taken out
+			// with DetachUser is no longer held here and is left alone.
+			this.ReleaseUser();
 			this.sessionActorId_ = 0L;
 			uint tag;
 			while ((tag = input.ReadTag()) != 0u)
@@ -192,9 +225,11 @@
 					{
 						// A repeated field 92 is merged into the same User rather than replacing
 						// it, which is how protobuf treats embedded messages.
+						// The User comes from MessagePool, matching the Recycle in ReleaseUser, so a
+						// pooled request reuses Users instead of allocating one per parse.
 						if (this.user_ == null)
 						{
-							this.user_ = new User();
+							this.user_ = (User) MessagePool.Instance.Fetch(typeof(User));
 						}
 						input.ReadMessage(this.user_);
 						continue;
